Every contract request starts its own thread-pool work item just to serialize the request as indented JSON for the trace log. When requests arrive in bursts, many pool threads can be busy with trace output at once, competing with the work the requests actually ask for.

Tracing should take up at most one pool thread at a time, however many requests arrive, and should add almost nothing to the request path. Every request must still be traced with the same text, now in the order received, and a request that cannot be serialized must not prevent later ones from being traced.

HandleRequest runs for every contract call, so whatever it does per request is paid on the busiest path of this class. Its first statement is a Task.Run whose lambda calls req.ToIntentedJson() and hands the result to Logger.Trace. That keeps serialization off the calling thread, which is right, but it schedules one independent work item per request. Nothing limits how many of them run side by side.

The cost shows up in bursts. Indented JSON of a whole request is CPU work plus string allocation, and the pool is willing to run as many of these items in parallel as it has threads. If handlers behind RequestDispatcher also use the pool, which is probable, they queue behind or beside trace work that nobody is waiting for. The parallelism buys nothing, because the lines most likely end up in one log anyway.

The cheapest fix would be to skip serialization when tracing is switched off. I would like that, but whether Logger offers a level check still has to be checked, and it would not help while tracing is on. Calling Logger.Trace directly in HandleRequest would remove the pool work but put the serialization in front of dispatch, which the present code deliberately avoids. A dedicated thread would limit concurrency too, but it would sit there for the life of the add-in, even when no request comes in.

So I keep the pool and limit tracing to one worker. HandleRequest puts the request in a ConcurrentQueue, and an int flag says whether a worker is active. Only the caller that moves the flag from 0 to 1 with Interlocked.CompareExchange starts a Task.Run; everyone else returns right after the enqueue. The worker empties the queue, sets the flag back to 0 and ends, so an idle add-in holds no thread.

Take a burst of 20 requests that arrive faster than they can be serialized. Today that gives 20 closures and 20 work items, and up to 20 of them may be serializing at once if the pool has the threads. With the queue, the first request finds the flag at 0, sets it to 1 and starts the worker. While that worker is still busy, the other 19 find the flag at 1 and only enqueue, so one work item writes all 20 lines. For a single isolated request the two versions cost about the same: one work item and one "Handle contract:" line.

The delicate moment is when the worker stops. A request can be enqueued after the worker sees an empty queue but before it clears the flag; that caller finds the flag at 1 and starts nothing, and the request would be stranded until the next one arrived. The worker therefore looks at the queue again after clearing the flag and, if something is there, tries to take the flag back. If a new caller has already taken it, that caller's worker does the job and the old one leaves. Clearing with Interlocked.Exchange matters here, because its full fence keeps the second look at the queue from moving ahead of the clear.

Failures need care as well. Today an exception from ToIntentedJson or Logger.Trace ends up in a task that nobody awaits, so it costs exactly one line and the caller never learns of it. In a shared worker, the same exception would escape the loop with the flag still at 1, and tracing would be dead from then on. I catch per request inside the loop, so a bad request again loses only its own line. I do not log the failure, since that would add output that does not exist today and might fail for the same reason.

Some properties stay as they are. The message text is identical, the line may still appear after the response, and lines that are waiting when the process ends can still be lost, because pool threads do not keep a process alive. The request object is still serialized later than it is received, so a handler that modifies it can influence what is logged; a backlog can stretch that window, which I accept for a trace line. Waiting requests are held in memory until they are written, much as the closures hold them now.

One difference is visible in the log: lines now follow the order in which requests are queued, where separate work items could finish in any order. That makes the trace easier to read. The comment in HandleRequest and the summary at the top of the file should both mention the single worker.

A test should send many requests from several threads and check that each produces exactly one trace line and that no two serializations overlap. It should also include a request whose serialization throws and verify that the following ones are still traced. A repeated run of single requests with short random pauses would exercise the handover when the worker stops.

@@ -1,7 +1,8 @@
 /*
  * Exported through MEF as an add-in and started by the host, this class sets up its subsystems in
  * the constructor and then receives contract requests and system notifications. Requests are
- * logged, tagged with the caller's client id on BleDevicesManager, and passed to
+ * queued for a single background trace worker, tagged with the caller's client id on
+ * BleDevicesManager, and passed to
  * RequestDispatcher. Session, scheduler, power and WLAN callbacks translate host triggers into
  * custom events, BLE advertising state-machine triggers, metrics calls, update runs or WLAN
  * monitor start and stop. WlanInfoMonitor is started at construction and on each WLAN connect, and
@@ -26,7 +27,9 @@
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using Vanara.PInvoke;
 
@@ -39,6 +42,17 @@
     [Export(typeof(IAddin))]
     public class AddinEntry : AddinBase
     {
+        /// <summary>
+        /// Requests that still have to be written to the trace log, in the order received.
+        /// </summary>
+        private readonly ConcurrentQueue<Request> _pendingRequestTraces = new ConcurrentQueue<Request>();
+
+        /// <summary>
+        /// 1 while a thread-pool worker is responsible for the queue, otherwise 0. Accessed only
+        /// through Interlocked.
+        /// </summary>
+        private int _traceWorkerActive;
+
         public AddinEntry()
         {
             // The settings database is set up before any other start-up step; an exception from
@@ -71,9 +85,9 @@
 
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
         {
-            // Serializing the request for the trace log runs on the thread pool, so it does not
-            // delay dispatch and the log line may appear after the response.
-            Task.Run(() => Logger.Trace($"Handle contract:{req.ToIntentedJson()}"));
+            // The request is only queued here; one thread-pool worker serializes it for the trace
+            // log, so it does not delay dispatch and the log line may appear after the response.
+            QueueRequestTrace(req);
             // ClientId is a static value overwritten by every request, whatever its contract, so
             // it holds the id of the most recent caller.
             BleDevicesManager.ClientId = req.ClientId;
@@ -187,5 +201,40 @@
             // Stops the WLAN monitor that the constructor and Connected events start.
             WlanInfoMonitor.Stop();
         }
+
+        private void QueueRequestTrace(Request req)
+        {
+            _pendingRequestTraces.Enqueue(req);
+            // Only the caller that switches the flag from 0 to 1 starts a worker, so a burst of
+            // requests occupies one pool thread instead of one per request.
+            if (Interlocked.CompareExchange(ref _traceWorkerActive, 1, 0) == 0)
+            {
+                Task.Run(() => DrainRequestTraces());
+            }
+        }
+
+        private void DrainRequestTraces()
+        {
+            do
+            {
+                while (_pendingRequestTraces.TryDequeue(out var req))
+                {
+                    try
+                    {
+                        Logger.Trace($"Handle contract:{req.ToIntentedJson()}");
+                    }
+                    catch (Exception)
+                    {
+                        // A request that cannot be traced loses only its own line; the worker has
+                        // to go on, or the flag would stay set and tracing would stop for good.
+                    }
+                }
+
+                Interlocked.Exchange(ref _traceWorkerActive, 0);
+                // A request queued just before the flag was cleared started no worker, so the
+                // queue is checked again and the flag taken back unless a new worker has it.
+            } while (!_pendingRequestTraces.IsEmpty
+                     && Interlocked.CompareExchange(ref _traceWorkerActive, 1, 0) == 0);
+        }
     }
 }
